IntensityGenerator can only walk the whole seven-level tree. A long sequence of indices ends in a "Level out of bounds" exception once all 127 values are used, and well before that the new values sit only a few steps apart, so they hardly differ from each other. Let whoever constructs a generator choose how many levels, from 1 to 7, it stays within. After the last value of those levels it should start over at "80" and keep going. Reject a number outside that range at construction. A generator built without a choice must behave as it does today, exception included.

The generator moves to a new value at each nonzero multiple of 7, and the values come from a tree that starts at 128 and halves the range level by level. The walker visits 128, then 64 and 192, then 32, 96, 160 and 224, then 16 and so on. Each level holds twice as many values as the one before it, and they lie half as far apart.

The tree has a hard floor. The IntensityValue constructor throws "Level out of bounds" for any level above 7, so seven levels are all there is, and together they hold 2^7 - 1 = 127 values. The 127th value comes at index 889. Index 896 asks for a value from an eighth level, and that request ends in the exception. Nothing in the generator lets a caller say what should happen at that point.

There is a second, quieter side to the same limit. On the seventh level the values are 2, 6, 10 and so on, and each lies only 2 away from a value already used on a higher level. If these strings end up as colour components, as the class name and the hex format suggest, such neighbours are probably impossible to tell apart. Repeating a small set of clearly different values is then more useful than pressing on into ever finer ones.

Both concerns come down to one choice: how deep to go before starting again. I therefore want one option, a number of levels, rather than a separate switch for wrapping plus another for depth. Passing 7 gives every value the tree has and then repeats. A smaller number gives coarser steps and repeats sooner. A plain wrap switch would remove the exception but would still run through all the near-identical values first.

The parameterless constructor keeps its meaning. Someone may rely on the exception as a sign that too many values were asked for, and turning it into silent repetition would hide that. I store the limit as a nullable int, where null means no limit. The comparison Current.Level >= levels is false when levels is null, so a walk without a limit never takes the new branch and goes on to the existing checks. That is slightly subtle, so it earns a comment beside the condition.

The range check belongs in the constructor of IntensityGenerator. The walker is created only when the first multiple of 7 arrives, so checking there would report a bad argument far from the place that passed it. An ArgumentOutOfRangeException at construction names the parameter and the value. The upper bound comes from a new MaxLevel constant on IntensityValue, which the existing depth check uses as well, so the two bounds cannot drift apart. The message text of that existing check stays as it is.

The walker needs the limit too. Its public parameterless constructor stays and hands null to a new constructor that takes the nullable limit. I make the new one internal: the generator has already validated the number, and a public version would need its own check for something no outside caller has asked for. The walker also keeps its root node in a field, so that starting over returns to the same tree. The children are built lazily, so a second round reuses the nodes of the first instead of building them again.

Starting over must happen only after the last node of the last permitted level. Level alone is not enough, because the walk still has to cross that level from left to right. The last node is the one reached from the root by ChildB steps alone, so a small helper climbs from the current node and answers false as soon as it meets a node that is not its parent's ChildB. I could compare the value with 256 minus the step of that level instead, but that would repeat the tree's arithmetic in the walker. Following the links states the condition directly.

The new check has to come before the test for a missing parent. With one level, the root is both the first and the last node. If the parent test ran first, the walk would step to ChildA at 64 and leave the permitted level. With the new check first, the helper finds no parent, answers true, and Current stays at 128. Every multiple of 7 then gives "80", which is the only sensible result for a single level.

Take a limit of 3. Indices 7, 14, 21, 28, 35, 42 and 49 give "80", "40", "C0", "20", "60", "A0" and "E0", the same as they do now. At index 56 the present walker goes on to 16, so the string is "10". With the limit, the current node is 224 on level 3, it is the ChildB of 192, and 192 is the ChildB of 128, so Current goes back to the root and the string is "80". Index 63 then gives "40" again.

With a limit of 7 the difference shows at the far end. Index 889 gives "FE" with or without the limit. At index 896 a generator without a limit still throws "Level out of bounds", while the limited one returns "80". The repeated cycle consists of tree values only, so the "FF" that belongs to index 0 is not part of it. I think that is right, since index 0 is a case of its own and not a step of the walk.

A test should pin the full cycle for a limit of 3, including the return to "80" at 56 and "40" at 63, and the constant "80" for a limit of 1. It should check that 0 and 8 are rejected at construction, and that a limit of 7 passes from "FE" to "80". It should also hold the default in place: "10" at index 56 after the earlier multiples, and the exception at 896. The comment at the top needs to mention both the depth of the tree and the new choice.

@@ -3,7 +3,9 @@
  * nonzero multiple of 7 moves to the next value of a tree that halves the 0 to 256 range level by
  * level. Every other index repeats the last value. IntensityValue nodes build their children
  * lazily, and IntensityValueWalker steps through them in the order 128, 64, 192, 32, 96, 160, 224,
- * 16, and so on.
+ * 16, and so on. The tree is 7 levels deep and holds 127 values, and asking for one more throws.
+ * A generator that is given a number of levels stays within them instead, and starts over at 128
+ * when their values are used up.
  */
 using System;
 
@@ -13,9 +15,24 @@
     {
         private IntensityValueWalker walker;
         private int hexIntensity;
+        // Null means no limit: the walk goes on until the tree runs out, and then throws.
+        private readonly int? levels;
 
         public IntensityGenerator()
         {
+        }
+
+        // Stays within the first levels of the tree and starts over at 128 after their last value.
+        // A number of n levels holds 2^n - 1 values. For example, 1 gives only "80", 3 gives 7
+        // values that lie 32 apart, and 7 gives all 127 values.
+        public IntensityGenerator(int levels)
+        {
+            if (levels < 1 || levels > IntensityValue.MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels), levels,
+                    "Levels must be between 1 and " + IntensityValue.MaxLevel);
+            }
+            this.levels = levels;
         }
 
         public string NextIntensity(int index)
@@ -31,7 +48,7 @@
                 // multiple of 7 returns "00", because hexIntensity starts at 0.
                 if (walker == null)
                 {
-                    walker = new IntensityValueWalker();
+                    walker = new IntensityValueWalker(levels);
                 }
                 else
                 {
@@ -65,11 +82,15 @@
         private int value;
         private IntensityValue parent;
 
+        // The deepest level of the tree. The child offsets count down from the same 7, so that the
+        // nodes of this level lie 2 away from their parents.
+        public const int MaxLevel = 7;
+
         public IntensityValue(IntensityValue parent, int value, int level)
         {
             // Level 1 is the root, and each level halves the child offset. Children of a level-7
             // node would be level 8, so creating them throws.
-            if (level > 7) throw new Exception("Level out of bounds");
+            if (level > MaxLevel) throw new Exception("Level out of bounds");
             this.Value = value;
             this.Parent = parent;
             this.Level = level;
@@ -109,11 +130,21 @@
 
     public class IntensityValueWalker
     {
+        private readonly IntensityValue root;
+        private readonly int? levels;
         private IntensityValue current;
 
-        public IntensityValueWalker()
-        {
-            Current = new IntensityValue(null, 128, 1);
+        public IntensityValueWalker() : this(null)
+        {
+        }
+
+        // The caller checks that levels is null or lies between 1 and IntensityValue.MaxLevel.
+        internal IntensityValueWalker(int? levels)
+        {
+            this.levels = levels;
+            // The root is kept so that starting over reuses the nodes that are already built.
+            root = new IntensityValue(null, 128, 1);
+            Current = root;
         }
 
         public IntensityValue Current
@@ -122,9 +153,30 @@
             set => current = value;
         }
 
+        // The last node of a level is the one reached from the root by ChildB steps alone. For
+        // example, 224 is the last node of level 3, by way of 192.
+        private static bool IsLastOnLevel(IntensityValue node)
+        {
+            while (node.Parent != null)
+            {
+                if (node.Parent.ChildB != node)
+                {
+                    return false;
+                }
+                node = node.Parent;
+            }
+            return true;
+        }
+
         public void MoveNext()
         {
-            if (Current.Parent == null)
+            // Comparing with a null limit gives false, so a walk without a limit never starts over.
+            // This comes first because with one level the root itself is the last node.
+            if (Current.Level >= levels && IsLastOnLevel(Current))
+            {
+                Current = root;
+            }
+            else if (Current.Parent == null)
             {
                 Current = Current.ChildA;
             }
